The matrix helpers repeat themselves. Taking a sub-matrix, turning a matrix into bytes and reading it back each carry their own nested element loop, and the byte layout is spelled out separately in the writer and the reader, partly as bare numbers such as 4 and 8. Someone who touches one side can easily leave the other behind, and saved or copied matrices would then stop reading back. Please have the layout and the element walk each stated once. The bytes produced, the matrices returned and the checks on bad input must stay as they are.

Three methods here do almost the same thing. GetSubMatrix allocates an ArrayMatrix and fills it in a nested loop, BytesToMatrix does the same from a byte array, and MatrixToBytes walks a MatrixBase in a nested loop to append its elements. Apart from GetSubMatrix looping column by column, only the expression in the middle differs: where a value comes from, or where it goes. The rest is loop scaffolding that I have to read three times to be sure it is the same.

The more important repetition is the byte layout. MatrixToBytes defines it by the order of its AddRange calls: row count, column count, then the elements row by row. BytesToMatrix defines it again with numbers: it reads at 0 and at 4, tests rows * cols * 8 + 8 against the length, and starts a running index at 8 that grows by 8. Nothing in the code ties the two descriptions together. They agree because someone kept them in agreement.

The clipboard bridge calls both MatrixToBytes and BytesToMatrix, so the pair really has to round-trip. That also fixes the main constraint on this work: the bytes must not change at all. A clipboard payload may well come from another running copy of the program, so I treat the layout as a format and not as an internal detail.

I put the layout into four private constants at the top of the class, covering the two count offsets, the header size and the element size. They are written in terms of sizeof(int) and sizeof(double), so the values are 0, 4, 8 and 8, the same numbers the reader uses today. Two small functions build on them: GetByteCount gives the total length for a pair of counts, and GetElementOffset gives the position of one element. The comment describing the layout moves up to the constants, since it belongs to both directions and not just to the writer.

Once an element's position can be computed, the writer no longer needs a growing list. It allocates an array of GetByteCount(rows, columns) bytes and copies each piece to its offset. That matters for the goal and not only for tidiness: while the writer appends, its layout stays implicit in call order and cannot share anything with the reader. With offsets, both sides ask the same function where element (i, j) lives. List<byte> was the only thing that needed System.Collections.Generic, so that import goes too.

For the loops I add ForEachElement, which visits every position row by row, and BuildMatrix, which creates an ArrayMatrix and sets each element from a function of its position. GetSubMatrix and BytesToMatrix become one BuildMatrix call each, and the writer uses ForEachElement directly. All of these are private, so the public surface of the class stays as it is.

I consider using BinaryWriter and BinaryReader instead, since they would also give a symmetric pair. They always use little-endian order, whereas BitConverter follows the machine, so on a big-endian machine the bytes would differ. They would also leave the layout implied by the order of calls, which is the weakness I want to remove. Staying with BitConverter keeps every byte exactly as it is.

A 2×3 matrix shows that the arithmetic holds. Today the writer appends 4 + 4 bytes and then six elements of 8, for 56 bytes. The reader's index starts at 8, reaches 32 when the second row begins, and is 48 for the last element. Under the new code GetByteCount(2, 3) is 2 * 3 * 8 + 8 = 56, GetElementOffset(1, 0, 3) is 8 + 3 * 8 = 32 and GetElementOffset(1, 2, 3) is 8 + 5 * 8 = 48. The last element ends exactly at byte 56.

Rejection works the same way. If those counts arrive with only 55 bytes, the present condition compares 56 with 55 and throws the ArgumentException about an unrecognized format. The new condition compares GetByteCount(2, 3) with the same length and reaches the same throw. I keep the order of the multiplication and addition, so odd counts such as negative ones produce the same value as before. An array too short to hold the counts still fails inside BitConverter.ToInt32, before the length test.

For slicing, take a 3×3 source with row 1, column 0, rows 2 and columns 2. The bounds test passes, since 1 + 2 is not greater than 3 and 0 + 2 is not either. Now and afterwards the result is 2×2, with its element (1, 0) taken from source element (2, 0). The one internal difference is the visiting order: today the loop goes column by column, and through BuildMatrix it goes row by row. Each target element depends on exactly one source element, so the order does not affect the result, and the bounds test still runs before anything is allocated.

An empty matrix needs no special case. With zero rows or zero columns GetByteCount returns 8, the header is written and ForEachElement visits nothing. The present writer gives the same 8 bytes, and the reader accepts them because 0 + 8 equals the length. Whatever ArrayMatrix does with a zero dimension is still up to its constructor, which receives the same arguments.

The extreme case at the other end does shift slightly. For a matrix whose serialized size passes the int range, the byte count overflows, so the failure comes from the array allocation or from a copy instead of from a list that can no longer grow. Neither form can return a result there, because a single byte array cannot hold that much, so I see no caller that loses anything it has today.

The cost of the shared walk is a delegate call per element, and two in BuildMatrix. On the writing side that is partly repaid, because the result is allocated once at its final size instead of growing and then being copied by ToArray. The small array from BitConverter.GetBytes per element remains as it is now. For matrices that go through a clipboard I accept this for a single loop; if slicing ever turns out to sit in a hot path, that would be the place to measure first.

The mistake I most want a test to catch is multiplying by the wrong count in GetElementOffset. A square matrix hides it, but with 2×3 data and the row count as the stride, elements (0, 2) and (1, 0) would both land at 24. So a test should round-trip a non-square matrix with distinct values and compare the bytes with an array assembled by hand from BitConverter, because a round trip alone would pass if both sides were wrong together. Beyond that I would pin the 8-byte empty case, the exception for a length that is off by one, and an off-corner slice of a non-square source.

@@ -5,7 +5,6 @@
  * which calls WriteErrorLog. MatrixToBytes writes the byte layout that BytesToMatrix reads.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -20,6 +19,12 @@
 {
 	public static class TaskExtensions2
 	{
+		// Byte layout shared by MatrixToBytes and BytesToMatrix: the row and column counts as 4-byte
+		// integers, then the elements row by row as 8-byte doubles, all in the machine's byte order.
+		private const int RowCountOffset = 0;
+		private const int ColumnCountOffset = sizeof(int);
+		private const int HeaderSize = 2 * sizeof(int);
+		private const int ElementSize = sizeof(double);
 		/// <summary>
 		/// The finally re-enables the control even when the action throws, and the exception still
 		/// reaches the caller.
@@ -95,58 +100,66 @@
 			// since 1 + 2 = 3, while row 2 would not.
 			if (row < 0 || column < 0 || row + rows > source.GetRows() || column + columns > source.Columns)
                 throw new ArgumentOutOfRangeException("start");
-		    var m = new ArrayMatrix(rows, columns);
-			for (int h = 0; h < columns; h++)
-			{
-				for (int i = 0; i < rows; i++)
-					m[i, h] = source[row + i, column + h];
-			}
-			return m;
+			return BuildMatrix(rows, columns, (i, j) => source[row + i, column + j]);
 		}
 		public static byte[] MatrixToBytes(this object matrix)
 		{
 			var source = (MatrixBase)matrix;
-			var bytes = new List<byte>();
-			// Layout: the row and column counts as 4-byte integers, then the elements row by row,
-			// in the machine's byte order.
-			var rowb = BitConverter.GetBytes(source.GetRows());
-			bytes.AddRange(rowb);
-			var colb = BitConverter.GetBytes(source.Columns);
-			bytes.AddRange(colb);
-			for (int i = 0; i < source.GetRows(); i++)
-			{
-				for (int j = 0; j < source.Columns; j++)
-				{
-					var c = BitConverter.GetBytes(source[i, j]);
-					bytes.AddRange(c);
-				}
-			}
-			return bytes.ToArray();
+			int rows = source.GetRows();
+			int columns = source.Columns;
+			var bytes = new byte[GetByteCount(rows, columns)];
+			BitConverter.GetBytes(rows).CopyTo(bytes, RowCountOffset);
+			BitConverter.GetBytes(columns).CopyTo(bytes, ColumnCountOffset);
+			ForEachElement(rows, columns, (i, j) =>
+				BitConverter.GetBytes(source[i, j]).CopyTo(bytes, GetElementOffset(i, j, columns)));
+			return bytes;
 		}
 		public static ArrayMatrix BytesToMatrix(this object data)
 		{
 			var bytes = (byte[])data;
-			int rows = BitConverter.ToInt32(bytes, 0);
-			int cols = BitConverter.ToInt32(bytes, 4);
-			// The length must be 8 header bytes plus 8 per element, so a 2×3 matrix needs 8 + 6 ×
-			// 8 = 56 bytes.
-			if (rows * cols * 8 + 8 != bytes.Length)
+			int rows = BitConverter.ToInt32(bytes, RowCountOffset);
+			int cols = BitConverter.ToInt32(bytes, ColumnCountOffset);
+			// The length must match the stored counts exactly, so a 2×3 matrix needs 8 + 6 × 8 = 56
+			// bytes.
+			if (GetByteCount(rows, cols) != bytes.Length)
 			    throw new ArgumentException("Byte array was not of a recognized format");
-			var ret = new ArrayMatrix(rows, cols);
-			for (int i = 0, ind = 8; i < rows; i++)
-			{
-				for (int j = 0; j < cols; j++, ind += 8)
-				{
-					double e = BitConverter.ToDouble(bytes, ind);
-					ret[i, j] = e;
-				}
-			}
-			return ret;
+			return BuildMatrix(rows, cols, (i, j) => BitConverter.ToDouble(bytes, GetElementOffset(i, j, cols)));
 		}
 		/// <summary>The selector applied to the value when it is a T; default(R) otherwise, null included.</summary>
 		public static R SelectAs<T, R>(this object value, Func<T, R> selector)
 		{
 			return value is T ? selector((T)value) : default(R);
 		}
+		/// <summary>The length of a serialized matrix with the given counts, header included.</summary>
+		private static int GetByteCount(int rows, int columns)
+		{
+			return rows * columns * ElementSize + HeaderSize;
+		}
+		/// <summary>
+		/// Where an element starts in the serialized bytes. Rows are stored one after another, so
+		/// the stride is the column count.
+		/// </summary>
+		private static int GetElementOffset(int row, int column, int columns)
+		{
+			return HeaderSize + (row * columns + column) * ElementSize;
+		}
+		/// <summary>A new matrix whose elements come from the function, called with row and column.</summary>
+		private static ArrayMatrix BuildMatrix(int rows, int columns, Func<int, int, double> element)
+		{
+			var result = new ArrayMatrix(rows, columns);
+			ForEachElement(rows, columns, (i, j) => result[i, j] = element(i, j));
+			return result;
+		}
+		/// <summary>Calls the action with the row and column of every element, row by row.</summary>
+		private static void ForEachElement(int rows, int columns, Action<int, int> visit)
+		{
+			for (int i = 0; i < rows; i++)
+			{
+				for (int j = 0; j < columns; j++)
+				{
+					visit(i, j);
+				}
+			}
+		}
 	}
 }
